The course tree operation tests mostly check the failing side of each rule and leave much of the contract unpinned. `Same` is only shown to catch a move, yet removals and additions are meant to count as edits too. Nothing checks that an edit leaves the input tree untouched, and the upper-bound no-op for moves is never exercised. Several cases are missing: the passing side of the scheme limits, a scheme with several bad fields at once, blank push text, and a legacy push whose numbers do not parse. The course builder relies on all of these, so they should be covered.

The tests as they stand exercise every public entry point of CourseTreeOps once, but mostly from one side. ParseScheme is given three good strings and three bad ones. FormatScheme is given one full scheme and one of each partial form. SchemeErrors gets one row per failing field, two for sets, and a single all-passing row. FromV2 gets two samples and FromLinks one. The edits test shows that a rename compares equal, that a move compares unequal, and that removal and addition produce the expected shapes. The builder depends on several promises that nothing checks, and I want the suite to pin them.

The clearest gap is in the header, which says moves, removals and additions all count as edits for Same. Only the move is asserted. If Same compared only day order, or only counts, a removal or addition could slip through and the editor would wrongly treat a changed tree as unchanged. The edits test already builds removed and added from the sample, so I only need to assert Same(tree, removed) and Same(tree, added) are false. I will also assert Stats on each: removing mt20 should give TreeStats(2, 1, 1), and adding a muscle to the empty Sun day should give TreeStats(2, 2, 2).

The second gap is immutability. MoveDay hands back the very same Days list when nothing moves, which strongly suggests the operations are meant to be pure. But no test checks that tree is unchanged after MoveDay, RemoveExercise or AddMuscle. If one of them ever mutated its input, the builder's "unsaved changes" check, which presumably compares the loaded tree with the edited one, would always see them as the same. So after each edit I assert that the original still reads cd1, cd2 in order, that its first muscle still has mt20 and mt21, and that the Sun day still has no muscles.

Moves need two more facts. One is the other end of the range: moving the last day down should also be a no-op that returns the same Days list, just as moving the first day up is. The other is a round trip. Moving cd1 down and then back up should put the keys back as cd1, cd2, and Same should call that tree equal to the original. This checks that Same really compares payload and not object identity. A round-tripped tree is a distinct object with the same content. I would rather pin this with a dedicated fact than pile more onto the edits test.

AddMuscle shows one muscle getting a null Id and a key starting with n. The editor uses keys to tell rows apart, so two added muscles must not share a key. A fact that adds Back and then Legs to the Sun day should check three things: both keys start with n, they differ, and both Ids are null. I use different muscles on purpose. I do not know whether AddMuscle rejects a muscle that is already on the day, and that is not what this test is about.

For the sample itself, the load test checks day keys and exercise keys but not the muscle key. The edits test only shows indirectly that the muscle key is dm10, because RemoveExercise is called with "dm10". I would rather state that directly where loading is tested. I also assert that the Sun day, which has no Muscles in the V2 rows, loads with an empty muscle list. Later assertions rely on that, since adding a muscle there puts it at index 0.

On the scheme side, the range test puts sets at 99, rest at 3600, weight at 9999 and tempo at 3-1-1 in its passing row. It never shows the lower or length boundaries from the passing side. Sets of 0 fail, so one set should pass. A weight of -1 fails, so zero should pass. A 21-character tempo fails, so a 20-character one should pass. I add one passing row with sets 1, reps "12", no rest, weight 0.0 and a 20-character tempo, and expect no error keys. This makes the limits exact, so a later off-by-one in the tempo check or a switch to "weight must be positive" would be caught.

SchemeErrors returns a keyed collection, but every row breaks exactly one field, so nothing says that all failures are reported together. A form that shows only the first error would make the user fix fields one at a time. I add a fact that breaks all five fields at once: sets 0, reps "8-x", rest 3601, weight -1, and the 21-character tempo. It expects all five keys. The key order is not something the builder should depend on, so I compare the keys sorted ordinally against reps, rest, sets, tempo, weight. That keeps the test from tying itself to the order in which the implementation checks fields. The existing row theory keeps its exact comparison, since with one key order does not matter there.

ParseScheme's rows lack the blank inputs a form actually sends. An empty field arrives as an empty string, and a field of only spaces is common, and both should give nulls like null does. I add "" and "   " as null cases. I also add "x12", where the set count is missing, next to the existing "4x", which already covers a missing rep part. One more positive row, "٤ x ١٢", mixes Arabic-Indic digits with a spaced Latin separator. Today each of those is tested only on its own, and with this row "٤ x ١٢" should give (4, "12").

FormatScheme has the same asymmetry. A blank reps string gives the sets alone, but a null reps with a set count is never tried. Zero sets give the reps alone, but null sets with reps are never tried. A form may well send nulls instead of zeros and blanks, so I add (3, null) → "3" and (null, "8-12") → "8-12". The round-trip check inside the theory only runs when sets is positive and reps is not blank, so these rows check formatting only, which is right for partial schemes.

For legacy links, the existing test shows that "4x12" on a push becomes ExerciseScheme(4, "12") and that a link with no push gets ExerciseScheme.Empty. It does not show what happens when a push is present but its numbers do not parse, which is exactly the data old rows may hold. I add a legacy fact with two trainings. The first has a push of "٣×١٠" and should load as ExerciseScheme(3, "10"), matching the ParseScheme row. The second has a push of "4x" and should load with ExerciseScheme.Empty, because ParseScheme returns nulls for it.

That second case also connects to SchemeLabel. An exercise with an empty scheme is labelled from its push's numbers as written. So the label for the unparseable one should still read "4x", and the user sees what the old data said instead of a blank. This is probably how FromLinks keeps the push on the exercise; the label assertion will confirm it. The same fact also checks Stats on a legacy tree, TreeStats(1, 1, 2), which no test does today.

I considered more. One was a scheme change inside a nested exercise, to show Same notices it. Another was removing the last exercise of a muscle. Both would need either record paths whose element and collection types I would have to guess, or a decision about whether an emptied muscle stays in the tree. That behaviour is not described anywhere, so I leave those cases alone rather than pin a guess.

Every existing assertion stays as it is. The new ones only add checks, mainly on the passing side of limits, on immutability and on payload equality, with a short comment wherever the intent is not obvious from the values.

@@ -19,7 +19,11 @@
     [InlineData("٣×١٠", 3, "10")]
     [InlineData("4*12", 4, "12")]
     [InlineData("1000x5", null, null)]
+    [InlineData("٤ x ١٢", 4, "12")]
     [InlineData("4x", null, null)]
+    [InlineData("x12", null, null)]
+    [InlineData("", null, null)]
+    [InlineData("   ", null, null)]
     [InlineData(null, null, null)]
     public void Push_numbers_parse_into_sets_and_reps(string? numbers, int? sets, string? reps)
         => Assert.Equal((sets, reps), CourseTreeOps.ParseScheme(numbers));
@@ -32,6 +36,8 @@
     [InlineData(3, "10", "3 × 10")]
     [InlineData(3, " ", "3")]
     [InlineData(0, "10", "10")]
+    [InlineData(3, null, "3")]
+    [InlineData(null, "8-12", "8-12")]
     [InlineData(null, null, null)]
     public void Schemes_format_back_to_what_parses(int? sets, string? reps, string? expected)
     {
@@ -63,10 +69,19 @@
     [InlineData(null, null, null, -1.0, null, "weight")]
     [InlineData(null, null, null, null, "123456789012345678901", "tempo")]
     [InlineData(99, " ٨-١٢ ", 3600, 9999.0, "3-1-1", null)]
+    [InlineData(1, "12", null, 0.0, "12345678901234567890", null)]
     public void Scheme_fields_are_range_checked(int? sets, string? reps, int? rest, double? kg, string? tempo, string? field)
     {
         var errors = CourseTreeOps.SchemeErrors(new ExerciseScheme(sets, reps, rest, (decimal?)kg, tempo));
         Assert.Equal(field is null ? [] : [field], errors.Keys);
+    }
+
+    [Fact]
+    public void Every_broken_field_is_reported_together()
+    {
+        var errors = CourseTreeOps.SchemeErrors(new ExerciseScheme(0, "8-x", 3601, -1m, "123456789012345678901"));
+        // The order of the keys is not part of the contract, so they are compared sorted.
+        Assert.Equal(["reps", "rest", "sets", "tempo", "weight"], errors.Keys.OrderBy(k => k, StringComparer.Ordinal));
     }
 
     /// <summary>
@@ -106,6 +121,9 @@
         Assert.Equal(["cd1", "cd2"], tree.Days.Select(d => d.Key));
         Assert.Equal(["mt20", "mt21"], tree.Days[0].Muscles[0].Exercises.Select(e => e.Key));
         Assert.Equal(new TreeStats(2, 1, 2), CourseTreeOps.Stats(tree));
+        // Muscle keys are dm plus the muscle row id, and a day without muscle rows loads empty.
+        Assert.Equal(["dm10"], tree.Days[0].Muscles.Select(m => m.Key));
+        Assert.Empty(tree.Days[1].Muscles);
     }
 
     [Fact]
@@ -151,6 +169,30 @@
     }
 
     [Fact]
+    public void Legacy_pushes_that_do_not_parse_leave_the_scheme_empty()
+    {
+        var tree = CourseTreeOps.FromLinks([new CourseDayLink { Id = 4, Day = new IdName { Id = 1, Name = "Sat" } }], _ =>
+        [
+            new DayMuscleLink
+            {
+                Id = 9, Muscle = new IdName { Id = 5, Name = "Chest" },
+                Trainings =
+                [
+                    new MuscleTrainingLink { Id = 30, Training = new LibraryItem { Id = 7 }, Push = new PushRef { Id = 2, Numbers = "٣×١٠" } },
+                    new MuscleTrainingLink { Id = 31, Training = new LibraryItem { Id = 8 }, Push = new PushRef { Id = 3, Numbers = "4x" } },
+                ],
+            },
+        ]);
+        var exercises = tree.Days[0].Muscles[0].Exercises;
+        // Arabic-Indic push numbers parse as they do in ParseScheme; numbers without reps give no scheme.
+        Assert.Equal(new ExerciseScheme(3, "10"), exercises[0].Scheme);
+        Assert.Equal(ExerciseScheme.Empty, exercises[1].Scheme);
+        // With no scheme of its own, the exercise is still labelled with the push as written.
+        Assert.Equal("4x", CourseTreeOps.SchemeLabel(exercises[1]));
+        Assert.Equal(new TreeStats(1, 1, 2), CourseTreeOps.Stats(tree));
+    }
+
+    [Fact]
     public void Edits_change_the_payload_but_names_do_not()
     {
         var tree = Sample();
@@ -161,15 +203,48 @@
         var moved = CourseTreeOps.MoveDay(tree, "cd1", +1);
         Assert.False(CourseTreeOps.Same(tree, moved));
         Assert.Equal(["cd2", "cd1"], moved.Days.Select(d => d.Key));
+        // Edits build a new tree and leave the one they were given untouched.
+        Assert.Equal(["cd1", "cd2"], tree.Days.Select(d => d.Key));
         // Moving the first day up changes nothing and returns the same Days list.
         Assert.Same(tree.Days, CourseTreeOps.MoveDay(tree, "cd1", -1).Days);
 
         // Muscle keys are dm plus the muscle row id.
         var removed = CourseTreeOps.RemoveExercise(tree, "cd1", "dm10", "mt20");
         Assert.Equal(["mt21"], removed.Days[0].Muscles[0].Exercises.Select(e => e.Key));
+        Assert.False(CourseTreeOps.Same(tree, removed));
+        Assert.Equal(new TreeStats(2, 1, 1), CourseTreeOps.Stats(removed));
+        Assert.Equal(["mt20", "mt21"], tree.Days[0].Muscles[0].Exercises.Select(e => e.Key));
+
         var added = CourseTreeOps.AddMuscle(tree, "cd2", new TreeRef(6, "Back"));
         // A muscle added in the editor has no row id and a key starting with n.
         Assert.Null(added.Days[1].Muscles[0].Id);
         Assert.StartsWith("n", added.Days[1].Muscles[0].Key);
+        Assert.False(CourseTreeOps.Same(tree, added));
+        Assert.Equal(new TreeStats(2, 2, 2), CourseTreeOps.Stats(added));
+        Assert.Empty(tree.Days[1].Muscles);
+    }
+
+    [Fact]
+    public void Moving_a_day_back_restores_the_original_payload()
+    {
+        var tree = Sample();
+        var back = CourseTreeOps.MoveDay(CourseTreeOps.MoveDay(tree, "cd1", +1), "cd1", -1);
+        // A distinct tree with the same content in the same order compares equal.
+        Assert.Equal(["cd1", "cd2"], back.Days.Select(d => d.Key));
+        Assert.True(CourseTreeOps.Same(tree, back));
+        // Moving the last day down changes nothing, just like moving the first day up.
+        Assert.Same(tree.Days, CourseTreeOps.MoveDay(tree, "cd2", +1).Days);
+    }
+
+    [Fact]
+    public void Muscles_added_in_the_editor_get_distinct_keys()
+    {
+        var tree = CourseTreeOps.AddMuscle(CourseTreeOps.AddMuscle(Sample(), "cd2", new TreeRef(6, "Back")), "cd2", new TreeRef(7, "Legs"));
+        var keys = tree.Days[1].Muscles.Select(m => m.Key).ToList();
+        Assert.Equal(2, keys.Count);
+        Assert.All(keys, k => Assert.StartsWith("n", k));
+        // The editor tells rows apart by key, so two new muscles must never share one.
+        Assert.Equal(keys.Count, keys.Distinct().Count());
+        Assert.All(tree.Days[1].Muscles, m => Assert.Null(m.Id));
     }
 }
